In the filter list on the main section page, only the small checkbox changes a filter's selection. Touching the filter name or its pending count runs no code in the cell, and the checkbox has no name of its own for a screen reader to announce. Make each row behave as a single control. A tap anywhere in the row should select or clear that filter, the name should show the theme colour while the filter is selected, and the checkbox should announce the filter it belongs to. Spacing, texts and the saved selection should otherwise stay as they are.

Today the row is a checkbox with two passive labels beside it. The checkbox is bound two-way to IsFilterSelected, so ticking it reaches the item. The labels only receive text, size, margin, colour, alignment and line-wrapping values, and the outer stackLabelName only receives layout values. Nothing in the cell turns a touch on the text into a change of selection, although most people expect the caption of a checkbox to work like the box itself.

The same separation shows in two other ways. nameLabel is always Color.Black, so the text says nothing about whether the filter is active. The checkbox is also not told which filter it stands for: the name exists only as the Text of a neighbouring label. A screen reader that focuses the box can therefore probably announce only a checkbox and its state.

I want the tap handler on stackLabelName rather than on the labels. That stack is set to FillAndExpand, so it also covers the empty area to the right of a short name, and one recognizer is enough for the name and the count together. Recognizers on each label would leave that empty area dead and would need the same handler twice. The native checkbox should consume its own touches, so a tap on the box should not also reach the stack and toggle it back; that is worth confirming on a device.

The stack currently has a Margin of 5, and a margin lies outside the element that receives the touch. Turning that value into Padding keeps the same 5 units around the content but brings them inside the tappable area. The stack gets no background here, so the row should look the same. I still want to compare row heights, because the list control probably measures the margin of a cell's root view itself.

The handler flips checkbox.IsChecked instead of reaching for the item's IsFilterSelected. The two-way binding then writes the value back exactly as a direct tick does, so there is still one path to the item and the template needs no knowledge of the item's type. Setting a bound property from code does not remove a TwoWay binding in Xamarin.Forms, so later updates from the item still arrive. The handler holds the checkbox of its own cell, so a cell that is reused for another item toggles whichever item it is bound to at that moment.

For the colour I use a DataTrigger on nameLabel whose binding has the checkbox as its source. Binding the trigger to IsFilterSelected would also work, but then the colour would depend on the item raising a change notification after the write. Following IsChecked keeps the box and the name in step in every case. The trigger's Setter puts the earlier value back when the condition stops holding, so black has to be assigned before the trigger is added, and I keep that order. Bold text was the other candidate, but it would widen the name, push the count sideways and could change where a long name wraps.

The selected colour is the MainThemeBlueColor that badgeLabel already uses. Both labels now need it, so I look it up once, before the name's trigger is created, and give the result to both. A key that is missing everywhere, or a value that is not a Color, still throws while the cell is being built, only a few statements earlier. The comment explaining this moves with the lookup. Colour is not the only sign of selection, because the tick remains.

For the screen reader I bind AutomationProperties.Name on the checkbox to FilterName, the same path the label's Text uses. I leave the labels readable, because the count is shown only there and hiding them would lose it. Hearing the name a second time when focus moves to the label is a small price.

Take an item with FilterName "Overdue", PendingRatingCount 3 and IsFilterSelected false. Under the present lines the row shows "Overdue" in black and "(3)" in the theme colour. A tap on "Overdue" runs nothing in the cell and IsFilterSelected stays false. Under the new lines the same tap sets IsChecked to true, the binding writes true to IsFilterSelected, and the name turns to the theme colour while "(3)" keeps its text and colour. A second tap returns the item to false and the name to black. An item that starts with IsFilterSelected true shows its name in the theme colour as soon as the cell is bound.

One interaction needs checking outside this template. ReportListViewModel opens this page by its name, and that is unaffected, but the page may also handle item taps on the list. If it does, the stack's recognizer probably takes the touch first, and a handler that toggled the same flag would have to go, or one tap could count twice.

A test can build a cell, give it an item and send a tap through the stack's recognizer. It should pin down that IsFilterSelected flips on each tap, and that the name's TextColor goes from black to the theme colour and back. It should also rebind the cell from a selected item to an unselected one, expect black again, and check that the next tap changes only the second item. Finally, it should expect the checkbox's AutomationProperties.Name to equal the item's FilterName.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the cell for each row of the page's filter list: a checkbox two-way bound to
- * the row's selection, then the filter name and its pending count in parentheses. The page creates
+ * the row's selection, then the filter name and its pending count in parentheses. The row acts as
+ * one control: a tap anywhere in it toggles the checkbox, the name takes the theme color while the
+ * box is ticked, and the checkbox carries the filter name for screen readers. The page creates
  * a new instance for every cell and puts itself in parentValues. FindResource searches those
  * elements' resources before the application's, so a key defined on the page takes precedence over
  * the same key at application level.
@@ -47,12 +49,17 @@
                 stackLabelName.Orientation = StackOrientation.Horizontal;
                 stackLabelName.HorizontalOptions = LayoutOptions.FillAndExpand;
                 stackLabelName.Spacing = 0;
-                stackLabelName.Margin = new Thickness(5);
+                // Padding rather than Margin, so that the space around the content also takes taps.
+                stackLabelName.Padding = new Thickness(5);
+                ToggleOnTap(stackLabelName, checkbox);
 
                 checkbox.Margin = new Thickness(10, 4, 0, 4);
                 // TwoWay, so ticking or clearing the box writes IsFilterSelected back to the row's
                 // item as well as reflecting it.
                 checkbox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsFilterSelected", BindingMode.TwoWay));
+                // The visible name belongs to a separate label, so the checkbox needs its own copy for
+                // screen readers to announce which filter it selects.
+                checkbox.SetBinding(AutomationProperties.NameProperty, new Binding("FilterName"));
                 checkbox.HorizontalOptions = LayoutOptions.Start;
                 stackLabelName.Children.Add(checkbox);
 
@@ -68,7 +75,14 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("FilterName"));
                 nameLabel.FontSize = 12;
                 nameLabel.Margin = new Thickness(3, 0, 0, 0);
+                // The final lookup in FindResource uses the dictionary indexer, so a key missing
+                // everywhere throws instead of returning null. A value that is not a Color makes
+                // this cast throw.
+                Color themeColor = (Color)FindResource("MainThemeBlueColor");
+                // Black must be set before the trigger is added, because it is the color that the
+                // trigger restores when the box is cleared.
                 nameLabel.TextColor = Color.Black;
+                UseColorWhileChecked(nameLabel, checkbox, themeColor);
                 mainStackFilterSelect.Children.Add(nameLabel);
 
                 badgeLabel.VerticalOptions = LayoutOptions.Center;
@@ -76,15 +90,38 @@
                 badgeLabel.Margin = new Thickness(2, 0, 0, 0);
                 // The format wraps the bound count, so a PendingRatingCount of 3 displays as (3).
                 badgeLabel.SetBinding(Label.TextProperty, new Binding("PendingRatingCount", stringFormat: "({0})"));
-                // The final lookup in FindResource uses the dictionary indexer, so a key missing
-                // everywhere throws instead of returning null. A value that is not a Color makes
-                // this cast throw.
-                badgeLabel.TextColor = (Color)FindResource("MainThemeBlueColor");
+                badgeLabel.TextColor = themeColor;
                 mainStackFilterSelect.Children.Add(badgeLabel);
 
                 stackLabelName.Children.Add(mainStackFilterSelect);
                 listViewTemplateCell.View = stackLabelName;
                 return listViewTemplateCell;
+            }
+
+            /// <summary>
+            /// Makes a tap on row flip checkbox. Only IsChecked is changed here; its two-way binding
+            /// carries the new value to the row's item, just as a tap on the box itself does.
+            /// </summary>
+            private static void ToggleOnTap(View row, CheckBox checkbox) {
+                TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => checkbox.IsChecked = !checkbox.IsChecked;
+                row.GestureRecognizers.Add(tapRecognizer);
+            }
+
+            /// <summary>
+            /// Shows label in checkedColor while checkbox is ticked and in its previous color
+            /// otherwise. The trigger watches the checkbox rather than the row's item, so the text
+            /// and the box always agree.
+            /// </summary>
+            private static void UseColorWhileChecked(Label label, CheckBox checkbox, Color checkedColor) {
+                DataTrigger checkedTrigger = new DataTrigger(typeof(Label));
+                checkedTrigger.Binding = new Binding(CheckBox.IsCheckedProperty.PropertyName, source: checkbox);
+                checkedTrigger.Value = true;
+                checkedTrigger.Setters.Add(new Setter {
+                    Property = Label.TextColorProperty,
+                    Value = checkedColor
+                });
+                label.Triggers.Add(checkedTrigger);
             }
 
             /// <summary>
